Simplify the per-host loop that shuts down or restarts Linux hosts. Its body currently carries bookkeeping that hides the real work: the SSH port starts as a default and is overwritten inside a try with an empty catch, and the command output is held in a second variable beside the static buffer, reset twice and read once. That makes it hard to see which port a host gets and which output a warning shows. Please make both obvious at a glance. Ports, fallback, warning texts and the handling of failing hosts must stay exactly as they are.

The loop over connectionIds juggles two mutable locals that exist only to be given a default and then overwritten. The first is port, which is set to 22, left alone while an SSHConnectionProperties object is fetched, and then reassigned inside a try whose catch is empty. The second is commandOutput, which is declared before the foreach, reset to string.Empty for every host, and assigned from _LinuxCommandOutput in the failure handler, one statement before it is used. Nothing is broken, but a reader has to follow both through the loop to learn two simple facts.

commandOutput is pure duplication. Its declared value and its per-host reset are never what the warning shows, because the failure handler always overwrites it first. The data that matters is in _LinuxCommandOutput, which is cleared separately for each host. Having two resets next to each other suggests that both are needed, and someone touching the loop later could easily keep the wrong one. I drop the local and let the warning append _LinuxCommandOutput directly, while the clearing of the static buffer stays where it is, together with its comment.

The port lookup is a different case: the logic is needed but sits in the wrong place. It answers one question, which port this connection uses, and takes its input only from connection. Moving it into a private static GetSshPort turns the fallback into an explicit return 22 in the catch, where today the empty catch only makes sense if one remembers the initial value several lines up. The loop then reads as clearing the buffer, getting the port and picking the command.

I consider replacing the try with a null check and int.TryParse, which looks neater, but it is not equivalent. Convert.ToInt32 turns a null string into 0 and does not throw, so today such a Port gives 0, not 22, and a TryParse version would quietly change that. The declared type of Port also still has to be checked before choosing a parser. Keeping the same conversion and the same broad catch avoids both questions. I also keep the properties lookup and its cast outside the try, since an exception there escapes the port handling today and should go on doing so.

Two values show the equivalence. Assuming Port holds text, "2222" makes the present code start at 22 and then assign 2222; the new method returns 2222 straight from the try. With "abc", the conversion throws a FormatException, the present empty catch leaves 22 in place, and the new catch returns 22. If the lookup yields no SSHConnectionProperties object at all, reading Port throws a NullReferenceException, which both versions absorb and answer with 22.

For the output, suppose the buffer holds "permission denied" followed by CRLF when the command throws. Today that string is copied to commandOutput and appended after the formatted error text and a line break; afterwards the same string is appended from the field. The one theoretical difference is a chunk arriving from another thread between the copy and the concatenation, which the direct read could include. Those statements are adjacent, and the buffer is shared by every call anyway, so I accept that and do not keep a local just for it.

Callers are unaffected. The plug-in calls OnShutdownOrRestartServerLinux from its menu handlers with the selected ids, once with restart true and once with it false, and neither the signature nor the result changes. GetSshPort is private, so it adds nothing to the class's public surface. The existing remarks about the fallback to 22 move to the new method, because that is where they are true from now on, and the summary there also says that a lookup failure is not absorbed.

A test should pin down the port rules first: a convertible value comes back as is, an unconvertible one gives 22, and missing SSH properties give 22. Since the method is private and the loop probably hands the port to a real SSH connection, that likely needs reflection or a reachable test host. The second thing worth checking is that, with two failing hosts in one run, the second warning carries only the second host's output, which depends on the _LinuxCommandOutput reset that I leave in place.

@@ -59,7 +59,6 @@
             // returns before any host is contacted.
             if (TaskDialog.Show(null, new TaskDialogInfo("JALVOTRO-RemoteDesktop 2015", eTaskDialogIcon.Exclamation, string.Format(restart ? Resources.ConfirmRestart : Resources.ConfirmShutdown, string.Join("', '", connectionIds.ConvertAll(id => DataAccessor.BaseItemGet(id)?.Text))), text, eTaskDialogButton.Yes | eTaskDialogButton.No)) != eTaskDialogResult.Yes)
                 return;
-            string commandOutput = string.Empty;
             foreach (System.Guid connectionId in connectionIds)
             {
                 ConnectionParameter connection = StandardItemHelper.GetConnection(connectionId);
@@ -74,21 +73,10 @@
                             MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, Resources.RemoteCommandError_Title, string.Format(Resources.MessageBox_NoPasswordForShutdownOrRestart, connection.BaseItem.Text));
                             continue;
                         }
-                        // Stays 22 if the Port value cannot be converted. A missing SSH properties
-                        // object also lands in the empty catch and keeps 22.
-                        int port = 22;
-                        commandOutput = string.Empty;
                         // Cleared per host, so a failure message shows only the output of the host
                         // that failed.
                         _LinuxCommandOutput = string.Empty;
-                        SSHConnectionProperties sshConnectionProperties = (SSHConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connection.Properties, typeof(SSHConnectionProperties));
-                        try
-                        {
-                            port = System.Convert.ToInt32(sshConnectionProperties.Port);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        int port = GetSshPort(connection);
                         // "init 0" switches the host to runlevel 0, which halts it.
                         string command = restart ? "reboot" : "init 0";
                         try
@@ -104,8 +92,7 @@
                         {
                             // A failure is reported as a warning with the collected output, and
                             // the loop goes on to the next host.
-                            commandOutput = _LinuxCommandOutput;
-                            MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, Resources.RemoteCommandError_Title, string.Format(Resources.MessageBox_ErrorOnShutdownOrRestartLinux, restart ? "restart" : "shut down", connection.BaseItem.Text) + "\r\n" + commandOutput, ex);
+                            MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, Resources.RemoteCommandError_Title, string.Format(Resources.MessageBox_ErrorOnShutdownOrRestartLinux, restart ? "restart" : "shut down", connection.BaseItem.Text) + "\r\n" + _LinuxCommandOutput, ex);
                         }
                         continue;
                     }
@@ -116,6 +103,27 @@
             }
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Returns the SSH port configured for the connection, or 22 if the Port value cannot be
+        /// converted. An exception from the property lookup itself is not caught here.
+        /// </summary>
+        private static int GetSshPort(ConnectionParameter connection)
+        {
+            SSHConnectionProperties sshConnectionProperties = (SSHConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connection.Properties, typeof(SSHConnectionProperties));
+            try
+            {
+                return System.Convert.ToInt32(sshConnectionProperties.Port);
+            }
+            catch (System.Exception)
+            {
+                // A missing SSH properties object also ends up here.
+                return 22;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A static field, so every call and every host writes to the same buffer.
         /// </summary>
